Recorder configuration attributes cannot be read directly as unsigned integers or enums. Callers have to read text and parse it themselves, or read a signed Int32 and cast it, which can silently turn a bad value into a plausible one. Callers should be able to use ReadAttributeAsUInt16, ReadAttributeAsUInt32, ReadAttributeAsUInt64 and ReadAttributeAsEnum. Numbers must parse the same way on every machine and raise FormatException or OverflowException when invalid. Enum text that cannot be parsed must raise RecorderConfigurationInvalidException naming the attribute, element and value. Existing readers keep their behaviour; bounded unsigned variants are not needed.

The class summary describes typed readers for recorder configuration XML that turn an XmlException into a RecorderConfigurationInvalidException. For attributes, the readers I care about here are ReadAttributeAsString, which hands back plain text, and the bounded ReadAttributeAsInt32, which takes an inclusive min and max. Neither gives a caller an unsigned number or an enum. On the element side there is already ReadChildElementValueAsEnum, so moving a value from a child element to an attribute costs the caller its typed read.

The gap matters because the workarounds are easy to get subtly wrong. One is to read an Int32 and cast it. The other is to read the string and parse it at the call site, where each author chooses a culture, a number style and a way of reporting bad input. A class whose purpose is typed reading of configuration is the right owner for those choices.

Take an attribute holding 70000 that is meant to be a UInt16. Read as an Int32 with wide bounds, it comes back as 70000, and an unchecked cast to UInt16 gives 4464, which looks like a perfectly good number. With ReadAttributeAsUInt16 the same text reaches UInt16.Parse and raises OverflowException. At the other end, 4294967295 is a legal UInt32 but does not fit in an Int32 at all, so the signed route cannot deliver it; ReadAttributeAsUInt32 returns it as it stands.

The obvious pattern would be one more forwarding call per type into XmlDocumentExtensionsCore. I do not want to assume that class has matching methods for unsigned or enum attributes; that would have to be checked, and adding them there would widen the job to a shared library. The string reader is already called from this class, so I build on it. It also means a missing attribute is handled by exactly the same path as for every string attribute today.

Inside the class I call ReadAttributeAsString by its simple name with the element as first argument, rather than as an extension on the element. The core namespace is imported here too, and it probably exposes an extension with the same name, so the plain static call avoids any doubt about which one is chosen. It is also the version that already converts XmlException, so the new readers need no second conversion.

The three numeric readers differ only in the type they parse, so they share a small private helper, ParseAttributeNumber. It takes the parse method as a delegate and fixes the number style and the culture in one place. That keeps the public methods to a single line each and makes it hard for one width to drift away from the others.

For the style I pick NumberStyles.Integer with CultureInfo.InvariantCulture. Surrounding whitespace is tolerated, a leading sign is understood, and group separators are not. Understanding the sign is deliberate: text of -1 is a well-formed number outside the range, so it raises OverflowException, while a style without signs would call it badly formatted. Text such as 1,000 or an empty value raises FormatException. CultureInfo needs the System.Globalization import.

I leave those two exceptions unwrapped. The comment beside ReadAttributeAsString says that exceptions other than XmlException reach the caller as thrown, and the bounded Int32 reader says that an out-of-range failure is wrapped only when it is an XmlException. Wrapping number failures in the new readers alone would make sibling methods disagree about what a bad number looks like. Changing the convention everywhere would be a separate decision that affects existing catch blocks.

The enum reader is a different case. Enum.Parse reports an unknown name as ArgumentException, which reads as though the caller made a mistake, when in fact the configuration is wrong. So I use Enum.TryParse and throw RecorderConfigurationInvalidException when it returns false. The message carries the attribute name, the element name, the offending text and the enum type name, which is what somebody correcting the file needs. It is formatted with FormattableString.Invariant.

As an example, suppose an enum has the members Slow and Fast and the attribute holds Fats. Today ReadAttributeAsString returns Fats without complaint and the caller has to notice. ReadAttributeAsEnum throws the configuration exception quoting Fats, and for Fast it returns the member. Empty text and numeric text too large for the enum's underlying type also make TryParse return false, so they end in the same exception rather than a FormatException or OverflowException.

Two enum details deserve a deliberate choice. Matching is case-sensitive, the default for that TryParse overload, so fast is rejected for Fast. Whether the core child element reader is equally strict still has to be checked; if it ignores case, the two should probably be aligned. Numeric text that fits the underlying type is accepted even when no member has that value. A check with Enum.IsDefined would close that, but it would also reject legitimate combinations of flags, so I state the behaviour in a comment instead.

Compatibility looks straightforward. The four public methods have new names, and nothing about the string reader, the bounded Int32 reader or the child enum reader changes. The one compile-time risk would be a file that imports both this namespace and another offering an extension of the same name and signature. The class summary gains a sentence saying where the new readers do their parsing, because that is no longer all in the core.

I stop short of bounded overloads for the unsigned types. What the core reader throws for an out-of-range value is left open by the comment on the Int32 version, and inventing a separate answer here would create a second convention. A caller that needs a narrower interval can compare the returned value itself, now with the correct type in hand.

Tests should pin down the edges of each numeric type: 0 and the maximum succeed, while one above the maximum and -1 raise OverflowException. Letters and empty text raise FormatException, and running under a culture with unusual number settings changes nothing. For enums I would cover a known member, an unknown name with the attribute, element and value present in the message, a wrong-case name and an empty value. One further test should confirm that a missing attribute fails in the new readers with the same exception type that ReadAttributeAsString gives.

@@ -2,13 +2,15 @@
 namespace VideoOS.Recorder.PrivateConfigXmlExtensions
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using VideoOS.Common.Integration.Extensions.XmlDocumentExtensions;
 
     /// <summary>
     /// Typed readers for recorder configuration XML. Each wraps the shared core reader so that an
     /// XmlException becomes a RecorderConfigurationInvalidException, giving callers one exception
-    /// type for bad configuration.
+    /// type for bad configuration. The unsigned integer and enum attribute readers take the
+    /// attribute's text from the core string reader and parse it in this class.
     /// </summary>
     public static class XmlExtensions
     {
@@ -75,6 +77,27 @@
         }
 
         /// <summary>
+        /// Gets an element's attribute value as an enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type into which the attribute value should be converted.</typeparam>
+        /// <param name="xmlElement">The xmlElement.</param>
+        /// <param name="attributeName">The name of the attribute to read as an enum.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is <c>null</c>.</exception>
+        /// <exception cref="RecorderConfigurationInvalidException">The value of <paramref name="attributeName"/> cannot be parsed as a <typeparamref name="T"/>.</exception>
+        public static T ReadAttributeAsEnum<T>(this XmlElement xmlElement, string attributeName) where T : struct, Enum
+        {
+            // Names are matched case-sensitively. Numeric text is accepted even when no member has
+            // that value, so that combinations of flags can be read.
+            var text = ReadAttributeAsString(xmlElement, attributeName);
+            if (!Enum.TryParse(text, out T value))
+                throw new RecorderConfigurationInvalidException(FormattableString.Invariant(
+                    $"Attribute '{attributeName}' of element '{xmlElement.Name}' has the value '{text}', which is not a valid {typeof(T).Name}."));
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets an element's attribute value as an Int32.
         /// </summary>
         /// <param name="xmlElement">The xmlElement.</param>
@@ -110,6 +133,52 @@
             return ConvertException(() => XmlDocumentExtensionsCore.ReadAttributeAsInt32(xmlElement, attributeName, min, max));
         }
 
+        /// <summary>
+        /// Gets an element's attribute value as a UInt16.
+        /// </summary>
+        /// <param name="xmlElement">The xmlElement.</param>
+        /// <param name="attributeName">The name of the attribute to read as a UInt16.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is <c>null</c>.</exception>
+        /// <exception cref="System.OverflowException"><paramref name="attributeName"/> represents a number less than <see cref="System.UInt16.MinValue"/> or greater than <see cref="System.UInt16.MaxValue"/>.</exception>
+        /// <exception cref="System.FormatException"><paramref name="attributeName"/> does not contain number that can be parsed as a UInt16.</exception>
+        public static UInt16 ReadAttributeAsUInt16(this XmlElement xmlElement, string attributeName)
+        {
+            // Reading the narrow type directly means a too large number is reported instead of
+            // being truncated by a cast in the caller.
+            return ParseAttributeNumber<UInt16>(xmlElement, attributeName, UInt16.Parse);
+        }
+
+        /// <summary>
+        /// Gets an element's attribute value as a UInt32.
+        /// </summary>
+        /// <param name="xmlElement">The xmlElement.</param>
+        /// <param name="attributeName">The name of the attribute to read as a UInt32.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is <c>null</c>.</exception>
+        /// <exception cref="System.OverflowException"><paramref name="attributeName"/> represents a number less than <see cref="System.UInt32.MinValue"/> or greater than <see cref="System.UInt32.MaxValue"/>.</exception>
+        /// <exception cref="System.FormatException"><paramref name="attributeName"/> does not contain number that can be parsed as a UInt32.</exception>
+        public static UInt32 ReadAttributeAsUInt32(this XmlElement xmlElement, string attributeName)
+        {
+            // Covers the upper half of the range, which does not fit in an Int32.
+            return ParseAttributeNumber<UInt32>(xmlElement, attributeName, UInt32.Parse);
+        }
+
+        /// <summary>
+        /// Gets an element's attribute value as a UInt64.
+        /// </summary>
+        /// <param name="xmlElement">The xmlElement.</param>
+        /// <param name="attributeName">The name of the attribute to read as a UInt64.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is <c>null</c>.</exception>
+        /// <exception cref="System.OverflowException"><paramref name="attributeName"/> represents a number less than <see cref="System.UInt64.MinValue"/> or greater than <see cref="System.UInt64.MaxValue"/>.</exception>
+        /// <exception cref="System.FormatException"><paramref name="attributeName"/> does not contain number that can be parsed as a UInt64.</exception>
+        public static UInt64 ReadAttributeAsUInt64(this XmlElement xmlElement, string attributeName)
+        {
+            // Parse failures keep their own types, as with the other numeric attribute readers.
+            return ParseAttributeNumber<UInt64>(xmlElement, attributeName, UInt64.Parse);
+        }
+
         #endregion ReadAttributeAs...
 
         #region ReadChildElementValueAs...
@@ -285,6 +354,20 @@
         {
             // The struct and Enum constraints limit T to enum types at compile time.
             return ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsEnum<T>(xmlElement, childElementName));
+        }
+
+        /// <summary>
+        /// Reads an attribute's text and parses it as an integer type, using the same number style
+        /// and the invariant culture for every type. FormatException and OverflowException from
+        /// the parser propagate unchanged.
+        /// </summary>
+        private static T ParseAttributeNumber<T>(XmlElement xmlElement, string attributeName, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            var text = ReadAttributeAsString(xmlElement, attributeName);
+
+            // The style allows a leading sign, so a negative number is reported as out of range
+            // and not as badly formatted.
+            return parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
